The callback in PortalSpecificHelpers is stored in a hand-rolled private field. A separate internal property exists only to hand that field back, and the public set and clear methods write the field directly. That is three names for one piece of state. The state should live in a single member that the rest of the code reads and that only this class can write. Nothing callers see should change.

Today the class keeps the callback in `_aboutToOpenExistingConnectionCallback`. `SetAboutToOpenExistingConnectionCallback` and `ClearAboutToOpenExistingConnectionCallback` assign that field. The internal `AboutToOpenExistingConnectionCallback` property has a block-bodied getter whose only statement is `return _aboutToOpenExistingConnectionCallback;`. The getter does no work, so the explicit backing field is the older idiom of writing out by hand what an auto-property already provides. It spreads one value across a field declaration with its own doc comment, two assignments and a nine-line getter. A reader has to check that the field and the property really refer to the same thing.

I plan to turn `AboutToOpenExistingConnectionCallback` into a static auto-property with an internal getter and a `private set`. The two public methods then assign the property instead of the field, and the field and its doc comment go away. A private setter keeps the current rule that only this class can change the value. It is still internal for reading, so the portal utilities code, which reads `PortalSpecificHelpers.AboutToOpenExistingConnectionCallback`, compiles and behaves as before. I considered keeping the field and only shortening the getter to an expression body. That leaves two members for one value, and it also needs a newer language level than a plain auto-property does, so it is the weaker choice here. I am not making the setter internal either, because that would widen who can change the callback.

The comment in the old getter says the property returns whatever was last set or cleared, null included, and that nothing guards access across threads. That statement remains true of the auto-property, so I keep it as a comment just above the declaration and change "returns" to "holds". The comment in the clear method says the internal property returns null afterwards, and that also stays correct. The set method's comment about a single replaceable callback stays correct as well. `GetReferencedConnection` does not touch the callback and stays as it is.

Behaviour is unchanged in every case. Suppose a portal calls `SetAboutToOpenExistingConnectionCallback(name => true)`. Under the present lines the field holds that delegate and the property returns the same instance. Under the new lines the property holds and returns that same instance. After `ClearAboutToOpenExistingConnectionCallback()`, or after passing null to the setter, both versions return null. The static default before any call is null in both versions, because an auto-property's hidden field starts at default just as the explicit field did.

A test should pin down three things: the property returns the exact delegate instance that was set, it returns null after a clear, and setting null has the same effect as clearing. The type's static state persists between tests, so each test should clear the callback when it finishes.

@@ -10,11 +10,6 @@
   /// </summary>
   public static class PortalSpecificHelpers
   {
-    /// <summary>
-    /// The about to open existing connection callback.
-    /// </summary>
-    private static Func<string, bool> _aboutToOpenExistingConnectionCallback;
-
     #region public methods
     
     /// <summary>
@@ -25,7 +20,7 @@
     {
       // Only one callback is held, so each call replaces the previous one. Passing null has the
       // same effect as clearing it.
-      _aboutToOpenExistingConnectionCallback = callback;
+      AboutToOpenExistingConnectionCallback = callback;
     }
 
     /// <summary>
@@ -35,7 +30,7 @@
     {
       // After this, the internal property returns null, so readers must check for null before
       // invoking it.
-      _aboutToOpenExistingConnectionCallback = null;
+      AboutToOpenExistingConnectionCallback = null;
     }
 
     /// <summary>
@@ -55,15 +50,9 @@
     /// <summary>
     /// Gets the value of the AboutToOpenExistingConnection callback.
     /// </summary>
-    internal static Func<string, bool> AboutToOpenExistingConnectionCallback
-    {
-      get
-      {
-        // This returns whatever was last set or cleared, null included; nothing here guards access
-        // across threads.
-        return _aboutToOpenExistingConnectionCallback;
-      }
-    }
+    // This holds whatever was last set or cleared, null included; nothing here guards access
+    // across threads.
+    internal static Func<string, bool> AboutToOpenExistingConnectionCallback { get; private set; }
     #endregion
   }
 }
